The search for the weakest place along a rig piece only looks at the middles of notches and the points midway between pairs of them. When two overlapping notches differ in depth or width, the greatest loss usually lies somewhere else, so both the reported place and the reported share are off. A piece that has really lost more than half its section can be reported as still below that. The search should find the true worst place for any mix of notches, while single notches and evenly matched pairs keep the answers they have today.

Worst is meant to answer two questions at once: where along a piece the most section is gone, and how much is gone there. At present it takes every pair of notches, including each notch paired with itself, computes the midpoint of their A values, asks Lost for the share at that point and keeps the largest. The comment above it says as much: the place is "taken midway between each pair of notches". Nothing else along the piece is ever tried.

That is right for a lone notch, whose cut is deepest at its own middle. When two overlapping notches have the same depth and width, the midpoint is also a natural candidate by symmetry. Once the two differ, though, symmetry no longer helps. The deeper notch pulls the worst place towards itself, and the midpoint then sits on the falling side of the sum. With three or more notches overlapping, the true worst place has even less reason to coincide with the middle of any pair.

A concrete case shows the size of it. Take one notch with A = 0, C = 0.4, D = 1 and another with A = 1, C = 0.2, D = 1. The present loop tries 0, 0.5 and 1. At 0 the second notch does not reach, because the test in Lost is a strict less-than on the half-width, so the loss is 0.4. At 1 it is 0.2 for the same reason. At 0.5 the two cuts are about 0.330 and 0.163, which add up to about 0.493. So Worst returns roughly (0.5, 0.493).

The real maximum is near 0.37, where the cuts are about 0.363 and 0.140 and the total is about 0.502. The difference is small in absolute terms, but it straddles Breaks, which is 0.5. The caller takes the result apart as a place along the piece and a depth, and it probably weighs that depth against Breaks. If it does, this piece survives when it should snap, and even when the piece does break elsewhere, the break can land at the wrong spot.

A finer fixed grid would be the cheap remedy, but it is the wrong one. It needs a step size, and notches come in whatever half-widths they are given, so any step is too coarse for some and wasteful for others. The shape of the cut offers something better. ChordAt raises the chord by a circular arc, and Beyond turns the chord into an area. Working through the slope of that composition, the cut falls away from the middle of a notch and falls ever faster until it reaches zero at the edge. In other words, each cut is a single hump that never bends upwards within its own width.

A sum of such humps is again a single hump for as long as the same set of notches is involved. That set only changes at a notch edge, A - D or A + D. So if I sort all the edges, the loss within each stretch between two neighbouring edges has one rise and one fall, and a search that repeatedly drops a third of the stretch closes in on its top. The cap at 1 in Lost does no harm: it only flattens the top, and any point on a flat top is a maximum. If the two probes tie, the top lies between them or includes both, so dropping the outer third on either side is safe.

I keep the existing midpoint pass and run it first instead of replacing it. A single notch should go on reporting exactly its own middle, and an even pair exactly the point between them. A numeric search lands very close to those points but not on them, and rounding could let it win by one unit in the last place. So a place found by the search only takes over when it beats the best so far by more than a small margin, which I set at 0.0001 of the section. The price is that the reported loss can fall short of the true peak by at most about that much, and I think that is a fair trade for stable answers.

In the example, the edges are -1, 0, 1 and 2. The midpoint pass still arrives at 0.493. The stretch from -1 to 0 contains only the first notch and tops out at 0.4, the stretch from 0 to 1 yields about 0.502 near 0.37, and the last offers no more than 0.2. The result becomes roughly (0.37, 0.502). For a single notch with A = 2, C = 0.3 and D = 0.5, the midpoint pass gives (2, 0.3) to within rounding, the search finds nothing above that by the margin, and the answer is the same as now.

The number of narrowing steps should be modest. Each step keeps two thirds of the stretch, so 24 steps bring a stretch of length 1 down to about 0.00006. Around a smooth peak the loss is flat, so a small error in the place costs almost nothing in the share. I do not want to promise the place itself to that precision, since float rounding on a flat top is the coarser limit there.

The cost needs some care. Cut calls Chord each time, and Chord is a bisection in its own right, so every probe of every notch pays for a full bisection that always gives the same result for that notch. The existing pair loop already does this, and the search adds 48 probes per stretch on top. I therefore compute each notch's chord once up front and let private forms of Cut and Lost accept it. The drawing side already calls ChordAt with a chord first, so this division fits how the section is used elsewhere.

The public Cut and Lost keep their signatures and meaning. Cut simply passes the chord along, and Lost builds the chords and hands them to the same summing loop that Worst uses, so the rule about which notches reach a place exists in one version only. The values are added in list order as before, so the public results do not change. Lost now allocates a small array and works out chords even for notches that do not reach the place, which I accept in return for a single rule.

There are a few edge cases to settle. An empty list yields no midpoints and no edges, so the result stays (0, 0). A notch whose D is zero or negative can never pass the strict test in Lost, so it contributes no edges either. Identical notches produce repeated edges and therefore stretches of zero length, where the search stays put and cannot win anything. Gaps between notches that do not touch have a loss of zero and are equally harmless.

The comment above Worst claims that the place is always midway between a pair, which stops being true, so it has to describe both passes. The note inside the loop, about each notch's own middle being tried and about the empty list, remains correct and can stay. The return type is the same pair of floats, so the existing deconstruction at the call still works.

A test should pin the uneven pair above: a loss over 0.5 and a place clearly left of the midpoint. Next to it belong a single notch that returns its own A exactly, an equal overlapping pair that returns the exact midpoint when nothing does better, and the empty list giving (0, 0). A broader check could draw a handful of random notches, sample Lost densely along their span, and require that no sample exceed the reported loss by more than slightly over the margin. That last check would also catch a mistake in the claim about the shape of the cut.

@@ -127,6 +127,14 @@
 {
     public const float Breaks = 0.5f;
 
+    // How many times `Peak` narrows the stretch it searches. Each time keeps two thirds of it, so 24 bring a
+    // stretch of 1 down to about 6e-5.
+    const int Narrowings = 24;
+
+    // How much more must be lost at a searched place than at the best one so far for it to be taken. Without
+    // it, rounding alone could move the worst place off the exact middle of a single notch.
+    const float Gain = 1e-4f;
+
     // The area of a unit circle below the chord at `x`.
     public static float Left(float x)
     {
@@ -162,6 +170,16 @@
         return (low + high) * 0.5f;
     }
 
+    // The chord at the middle of each notch, in the order of the list. Each one is a bisection, so they are
+    // found once here when many places along the same notches are to be measured.
+    static float[] Chords(List<KwRigMark> notches)
+    {
+        float[] chords = new float[notches.Count];
+        for (int i = 0; i < chords.Length; i++)
+            chords[i] = Chord(notches[i].C);
+        return chords;
+    }
+
     // The chord `c` raised towards the top as `off` moves away from the middle, reaching it at `half`:
     // `c + (1 - c)(1 - sqrt(1 - (off / half)^2))`. `ChordAt(c, 0, half) == c`.
     public static float ChordAt(float c, float off, float half)
@@ -176,32 +194,90 @@
     // `D` its half-width.
     public static float Cut(in KwRigMark notch, float s)
     {
+        return Cut(notch, Chord(notch.C), s);
+    }
+
+    // The same share, where `chord` is the notch's `Chord(notch.C)`, already found.
+    static float Cut(in KwRigMark notch, float chord, float s)
+    {
         // At the middle with C = 0.5 the cut is Beyond(0) = 0.5; at the edge, where |s - A| = D,
         // it is Beyond(1) = 0.
-        return Beyond(ChordAt(Chord(notch.C), s - notch.A, notch.D));
+        return Beyond(ChordAt(chord, s - notch.A, notch.D));
     }
 
     // The share lost at `s`, all the notches that reach it added up, no more than the whole.
     public static float Lost(List<KwRigMark> notches, float s)
     {
+        return Lost(notches, Chords(notches), s);
+    }
+
+    // The same share, with the chords already found: `chords[i]` belongs to `notches[i]`.
+    static float Lost(List<KwRigMark> notches, float[] chords, float s)
+    {
         float lost = 0f;
-        foreach (KwRigMark notch in notches)
-            lost += Mathf.Abs(s - notch.A) < notch.D ? Cut(notch, s) : 0f;
+        for (int i = 0; i < notches.Count; i++)
+        {
+            KwRigMark notch = notches[i];
+            lost += Mathf.Abs(s - notch.A) < notch.D ? Cut(notch, chords[i], s) : 0f;
+        }
         return Mathf.Min(1f, lost);
     }
 
-    // The place, taken midway between each pair of notches, where the most is lost, and how much that is.
+    // The place where the most is lost, and how much that is. The places midway between each pair of notches
+    // are tried first. They are exact for one notch or an even pair, but notches of unequal depth or width
+    // lose the most somewhere else, so every stretch between two neighbouring notch edges is searched too.
     public static System.ValueTuple<float, float> Worst(List<KwRigMark> notches)
     {
+        float[] chords = Chords(notches);
         float s = 0f, lost = 0f;
         // Because `j` starts at `i`, each notch's own middle is tried too. With no notches the
         // result is (0, 0).
         for (int i = 0; i < notches.Count; i++)
             for (int j = i; j < notches.Count; j++)
             {
-                float mid = (notches[i].A + notches[j].A) * 0.5f, at = Lost(notches, mid);
+                float mid = (notches[i].A + notches[j].A) * 0.5f, at = Lost(notches, chords, mid);
                 if (at > lost) { s = mid; lost = at; }
             }
+
+        // For example, A = 0, C = 0.4, D = 1 with A = 1, C = 0.2, D = 1 loses about 0.493 midway, but
+        // about 0.502 near 0.37.
+        List<float> edges = Edges(notches);
+        for (int i = 1; i < edges.Count; i++)
+        {
+            float peak = Peak(notches, chords, edges[i - 1], edges[i]);
+            float at = Lost(notches, chords, peak);
+            if (at > lost + Gain) { s = peak; lost = at; }
+        }
         return (s, lost);
     }
+
+    // Both ends of every notch along the piece, in rising order. Between two neighbouring ends the same
+    // notches reach every place.
+    static List<float> Edges(List<KwRigMark> notches)
+    {
+        List<float> edges = new List<float>();
+        foreach (KwRigMark notch in notches)
+        {
+            // A notch without width reaches no place, so it has no ends to count.
+            if (notch.D <= 0f) continue;
+            edges.Add(notch.A - notch.D);
+            edges.Add(notch.A + notch.D);
+        }
+        edges.Sort();
+        return edges;
+    }
+
+    // The place between two neighbouring edges, `low` and `high`, where the most is lost.
+    static float Peak(List<KwRigMark> notches, float[] chords, float low, float high)
+    {
+        // A notch's cut falls faster and faster from its middle to its edge, so it is one hump, and the sum
+        // of the cuts between two edges is one hump as well. The outer third on the side that loses less
+        // cannot hold the top, and is dropped.
+        for (int i = 0; i < Narrowings; i++)
+        {
+            float third = (high - low) / 3f, left = low + third, right = high - third;
+            if (Lost(notches, chords, left) < Lost(notches, chords, right)) low = left; else high = right;
+        }
+        return (low + high) * 0.5f;
+    }
 }
